A creature that shields allies re-picks its target on every idle think and switches as soon as a different ally comes back, including whatever the player brain suggests at that moment. If the choice flips between two allies, the shield capacity keeps moving from one body to the other and any shield action in progress is cancelled each time. Mental states need a way to require a minimum time on a target before a different ally can take over. The default must keep today's behaviour. A switch should still happen at once when the ally is lost or the current target no longer benefits from a shield.

Today `ThinkSubProcess` clears `m_currentlyAttemptingAction` and returns early when there is no support action or the body is busy. Otherwise it calls `CheckAllyBody`. That method asks the owning brain for its ally and swaps the player for `WorldManager.s_PlayerBrain.SuggestAnAllyToShield(...)`. The only thing that keeps the current target is the check that the chosen body is the same one. Any different non-null body goes straight into `AcquireAlly`, which calls `UnacquireAlly` first. That removes this body's shield capacity from the old target and cancels a current `ActionDataShieldAlly` through `CancelAbilityUsage`.

So the cost of a switch is real. Capacity moves and the shield action in progress is thrown away. If the suggestion alternates between two bodies on consecutive idle thinks, the creature never commits to either. The player brain's suggestion probably depends on moment-to-moment state, so this kind of flip is plausible. The `timeSinceLastThought` parameter is passed into every think and is never used, so the sub process has no notion of how long it has been on a target.

I want a minimum hold time that a mental state can set. The three combat, follow and waypoint states each own their own instance and construct it with `new`, so a plain public property is the natural way to configure it. They can set it in code after construction. I keep the default at zero so every existing state behaves exactly as now until it opts in. The setter clamps negative values to zero with `Mathf.Max`. `UnityEngine` is already imported, and a negative hold has no meaning.

I considered marking the backing field `[SerializeField]` so it could be tuned in the inspector. The owning states hold the sub process in non-serialized private fields, so that would not expose anything. It would only add a field to the class's serialized shape, so I leave it out.

To measure the hold, I add `m_secondsOnCurrentTarget`. At the top of `ThinkSubProcess`, before any early return, it grows by `timeSinceLastThought` whenever a target is set. I put it before the early returns deliberately. When the body is busy, the early return keeps the current target without re-checking it, and that time is still time spent committed to the target, so it should count. I reset the counter in `UnacquireAlly`, in the same place the target is nulled. `AcquireAlly` always calls `UnacquireAlly` before it stores the new body, so every fresh acquisition starts from zero. `StopSubProcess` also goes through `UnacquireAlly`, which matters because the class comment says the shared instance must be reset when the parent state exits.

The decision goes into `CheckAllyBody`, right after the same-target check. If the newly chosen body is non-null and `ShouldHoldCurrentTarget` says to hold, the method returns and keeps the current target.

The helper returns false when there is no current target. It also returns false once `m_secondsOnCurrentTarget >= m_minimumTargetHoldSeconds`. Otherwise it returns the current target's `CanBenefitFromShield(kPercentSatisfaction)`. That is the same threshold the think loop already uses before requesting the ability.

Holding only while the target can still benefit avoids a bad case. Without that condition, a creature could sit on a fully shielded ally for the whole hold period while another ally needs it. Without it, the creature would do nothing useful in that situation, because the think loop would skip the request anyway.

I keep the null case outside the hold on purpose. When the brain reports no ally at all, `CheckAllyBody` still releases immediately through `UnacquireAlly`. A lost or missing ally should not keep capacity parked on it. The hold therefore only ever delays a switch between two real bodies.

With the default of zero, behaviour is unchanged. The counter starts at zero and only grows by non-negative amounts, so `m_secondsOnCurrentTarget >= 0` is always true. The helper then always returns false, and `CheckAllyBody` falls through to `AcquireAlly` exactly as before.

Now take a hold of 1.0 seconds with thinks arriving 0.25 seconds apart. Suppose ally A is acquired on one think, so the counter is 0. The next thinks raise it to 0.25, 0.5 and 0.75. If the suggestion flips to ally B on any of those and A can still benefit, today's code would move capacity to B and cancel the action. The new code keeps A. On the think where the counter reaches 1.0, the comparison `>=` lets B take over, and the counter restarts at zero for B. If A stops benefiting at 0.5, B takes over on that think instead.

I also update the file's header comment. It currently says each think picks the target, which would no longer be the whole story once a hold is set. I leave `AcquireAlly` and `GetCurrentShieldingTarget` alone. The reset already happens through `UnacquireAlly`, and the reported target still follows `m_currentlyAttemptingAction`, so callers reading `GetCurrentShieldingTarget` see the same contract.

A test should pin down a few cases. With the default, a different ally replaces the target on the next idle think. With a positive hold, a different ally is refused until the accumulated think time reaches the hold, then accepted on the think where it does. A current target that fails `CanBenefitFromShield` is replaced at once despite the hold. A null ally releases the target at once. `StopSubProcess` followed by a new acquisition starts the count from zero. Setting a negative hold reads back as zero.

@@ -1,6 +1,8 @@
 /*
  * Lets a creature with a support action shield an ally during its parent state's thinking. Each
  * think picks the target, asking the player brain for a suggestion when the ally is the player.
+ * A different ally takes over only once the current target has been held for the minimum hold
+ * time or no longer benefits from a shield; the hold is zero unless a state sets it.
  * When the body is idle and the target can benefit, it requests the ability on that target.
  * Acquiring a target adds this body's shield capacity to it and releasing removes it; releasing
  * also cancels a shield action in progress.
@@ -25,6 +27,24 @@
     /// </summary>
     bool m_currentlyAttemptingAction;
 
+    /// <summary>
+    /// Seconds of thinking spent on the current target. Cleared whenever the target is released,
+    /// which also happens before every new target is acquired.
+    /// </summary>
+    float m_secondsOnCurrentTarget;
+
+    /// <summary>
+    /// Minimum seconds the current target is kept before a different ally may take over. Zero
+    /// switches as soon as a different ally is chosen.
+    /// </summary>
+    float m_minimumTargetHoldSeconds = 0.0f;
+
+    public float MinimumTargetHoldSeconds
+    {
+        get { return m_minimumTargetHoldSeconds; }
+        set { m_minimumTargetHoldSeconds = Mathf.Max(0.0f, value); }
+    }
+
     public override void StartSubProcess()
     {
     }
@@ -36,6 +56,11 @@
     public override void ThinkSubProcess(float timeSinceLastThought)
 	{
         m_currentlyAttemptingAction = false;
+
+        if(null != m_currentShieldingTarget)
+        {
+            m_secondsOnCurrentTarget += timeSinceLastThought;
+        }
 
         if(!m_owningBrainAI.m_body.HasSupportAction())
         {
@@ -104,11 +129,31 @@
 
         m_currentShieldingTarget.RemoveShieldCapacity(m_owningBrainAI.m_body);
         m_currentShieldingTarget = null;
+        m_secondsOnCurrentTarget = 0.0f;
     }
 
     public BodyComponent GetCurrentShieldingTarget()
     {
         return m_currentlyAttemptingAction ? m_currentShieldingTarget : null;
+    }
+
+    /// <summary>
+    /// True while the current target is within its minimum hold time and still benefits from a
+    /// shield, so a switch to a different ally should wait.
+    /// </summary>
+    bool ShouldHoldCurrentTarget()
+    {
+        if(null == m_currentShieldingTarget)
+        {
+            return false;
+        }
+
+        if(m_secondsOnCurrentTarget >= m_minimumTargetHoldSeconds)
+        {
+            return false;
+        }
+
+        return m_currentShieldingTarget.CanBenefitFromShield(kPercentSatisfaction);
     }
 
     void CheckAllyBody()
@@ -125,6 +170,12 @@
             return;
         }
 
+        // A different ally waits for the hold time; losing the ally still releases at once.
+        if (null != allyBody && ShouldHoldCurrentTarget())
+        {
+            return;
+        }
+
         if(null == allyBody)
         {
             UnacquireAlly();
